The plain-value view of an aperture cannot clear its position offset. Setting the System.Windows.Point offset to null is silently ignored, while setting the plain Diameter to null does clear it. Code working through that view has no way to remove an offset it once set. Null should clear the position offset there just as it clears the diameter.

The explicit IAperture.PositionOffset setter only acts when the incoming System.Windows.Point? has a value. It then builds a new Point<Length> from two new Length objects made from X and Y. When the value is null, the body does nothing. The comment even says so: null is ignored, unlike Diameter. The sibling view, IAperture.Diameter, maps null to a null Length and so clears the diameter. As a result, the two plain-value members treat null differently. A consumer that only knows the interface can write an offset but can never take it back out.

The fix belongs in that setter. A null value should assign null to the quantity-typed PositionOffset property. A non-null value should go through the existing conversion. I route the clear through the property rather than writing positionOffsetField directly. That way the property's own change check runs and PropertyChanged("PositionOffset") is raised, exactly as for any other assignment. I considered adding a separate clearing method. That would leave the interface property asymmetric and would need callers to know about the concrete class. Making null mean "clear" matches what Diameter already does and needs nothing new on the public surface.

Example: the offset holds Point<Length>(Length(1e-6), Length(2e-6)) and the view is set to null. Today the offset stays at those values and no event fires, so reading the view afterwards still returns the old point. With the new lines, PositionOffset becomes null, PropertyChanged fires with "PositionOffset", and reading the view returns null. Setting the view to a Point of (3, 4) behaves as before in both versions: a new Point<Length> is built from new Length(3) and new Length(4).

There is one edge case. If the offset is already null and the view is set to null, the PositionOffset setter's early return needs HasValue. So it stores null again and still notifies. That is the same null-over-null behaviour the nullable properties already have when set directly, and I keep it rather than special-casing the view. Reading the view needs no change, since it already returns null for a null offset. The class header comment describes the explicit members as translating to and from a plain double and a Point. I extend it to say that null clears either value. The inline comment in the setter, which currently says null is ignored, has to be rewritten because it would become false. Serialization is untouched: a cleared offset is simply a null PositionOffset, which the existing ShouldSerialize path already handles.

A test should set an offset, assign null through the IAperture view, and check three things: the quantity-typed PositionOffset is null, the view reads back null, and a PropertyChanged with "PositionOffset" was observed. A second case should confirm that a non-null Point still round-trips its X and Y.

@@ -5,7 +5,8 @@
  * through the property setters. Paired ShouldSerialize methods let XmlSerializer leave properties
  * out, handing the decision to shared helpers. Explicit IAperture members translate the
  * quantity-typed Diameter and PositionOffset to and from a plain double and a
- * System.Windows.Point, and Clone and Copy both produce an object with no subscribers.
+ * System.Windows.Point, where null clears either value, and Clone and Copy both produce an
+ * object with no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -307,12 +308,15 @@
             }
             set
             {
-                // Null is ignored here, so the offset is not cleared through this view, unlike
-                // Diameter; otherwise X and Y each become a new Length.
-                if (value != null)
-                {
-                    PositionOffset = new Point<Length>(new Length(value.Value.X), new Length(value.Value.Y));
-                }
+                // Null clears the offset through the property setter, matching how the Diameter
+                // view treats null; otherwise X and Y each become a new Length.
+                if (value == null)
+                {
+                    PositionOffset = null;
+                    return;
+                }
+
+                PositionOffset = new Point<Length>(new Length(value.Value.X), new Length(value.Value.Y));
             }
         }
 
